There is no way to step back through windows. To close whatever the player opened last, as a back button does, the caller has to know that window's type or prefab name. The only other choice is CloseAllWindows, which closes everything it is allowed to. UIManager should be able to say which window was opened most recently and is still showing, close just that one, and return to a given window by closing those opened after it. Windows that bulk closing leaves open should stay open here too. Existing open and close calls must behave as they do now.

The manager closes windows in two ways today. Either the caller names one, by component type or by prefab name, or it calls CloseAllWindows and loses every window with isEscrowOn set. Nothing answers the question a back button asks, which is what was opened last. A screen that wants that behaviour has to hard-code the name of the window it expects to be on top, and that breaks as soon as another window can be opened over it.

The obvious shortcut is to take the last entry of viewList, but that list does not record opening order. A new window is appended when it is created, while a reused one is only reactivated and initialised again, so it keeps its old position. Say HomeView and LevelView both have closeIsDestroy false and are opened in that order, and then HomeView is opened again. viewList is still HomeView, LevelView, so its last entry is LevelView, although HomeView is the window the player has just been sent to.

I could move reused views to the end of viewList instead. That would change something existing callers may rely on. Lookups use Find, which returns the first match, and CloseAllWindows walks the list from the end, so reordering it could change which duplicate is found and the order in which windows close. A second list, openOrder, leaves both alone. In the example above it ends up as LevelView, HomeView, and the most recent window is HomeView.

Sibling order under the UI root is another candidate, and I reject it as well. The generic open raises a reused window to the last sibling, but the overload taking a name does not, and a new window can be given an explicit siblingIndex. Sibling position therefore describes drawing order, which callers already adjust for their own reasons. I define the feature by when a window was opened and say so in the comment, because a window deliberately created behind the others still counts as the latest one opened.

Recording has to happen in both branches of both OpenWindow overloads. I put it before Init rather than after. Init receives arbitrary arguments and may well open another window; if the outer window were recorded afterwards, it would wrongly appear newer than the one it opened. Recording first gives the outer window, then the inner one. MarkOpened removes any earlier entry before adding, so a window reopened five times still has a single place in the order.

Closing needs the opposite step. A window with closeIsDestroy set goes through RemoveView, so RemoveView now drops it from both lists. BaseView also calls RemoveView on itself, so a view that leaves by that route disappears from the order too. A kept window never reaches RemoveView when the manager closes it, so it has to be dropped from openOrder separately while staying in viewList for reuse.

That rule would have to be repeated in CloseWindow by type, CloseWindow by name and CloseAllWindows, which already carry the same few lines of closing logic. I move those lines into one private CloseView and have all three call it. The sequence callers depend on is kept: a window to be destroyed leaves viewList first, and then Close runs. A kept window still gets its Close call and still stays in viewList. A hidden kept window closed by type or name also receives Close as before, since neither method gains a visibility check.

Dropping the window from openOrder at close time matters even though I also check whether it is active. Unity's Destroy is deferred, so an object can remain active for the rest of the frame, and a kept window may probably play a closing animation before it hides. Relying on activeSelf alone, two quick back steps could pick the same window twice. With LevelView opened after HomeView, the first CloseLastWindow takes LevelView out of the order and closes it, and an immediate second call finds HomeView.

The activity check is still needed for the other direction. A kept view that hides itself without going through the manager leaves its entry behind. IsShowing skips it because its game object is inactive, and it also skips a destroyed view through Unity's bool test. What BaseView.Close does to a kept window still has to be checked: if it hides late and is called directly on the view, the window can remain a candidate until it becomes inactive.

Windows without isEscrowOn stay open under CloseAllWindows, so stepping back should respect the same flag. The question is whether such a window blocks the step or is passed over. I pass over it: a permanent overlay opened last would otherwise disable back for everything below. GetLastWindow applies that rule itself, so what it reports is exactly what CloseLastWindow would close. A caller that wants to stop at a home screen can look at it first and decide not to close.

CloseLastWindow returns whether it closed anything. That lets a back handler do something else, such as asking whether to quit, when no window is left. Under the present code the same handler would have to probe each type in turn, and since a hidden kept window stays in viewList, finding a type there does not even prove that it is on screen.

Returning to a window needs slightly more care. BackToWindow finds the latest showing instance of T and closes the eligible windows opened after it, newest first. With HomeView, LevelView and TalkView opened in that order, and the last two having isEscrowOn set, BackToWindow<HomeView>() closes TalkView, then LevelView, and returns true. If HomeView is hidden or was never opened, it returns false and closes nothing, because wiping the screen without the target would leave the player nowhere.

Closing one window may close or open others, so BackToWindow works on a copy of the later entries and checks, before each close, that the view is still in openOrder. That prevents a second Close on a window taken down by its neighbour. A window opened during the loop is not in the copy and stays open, which seems right since it was opened in response to the return. The message box is instantiated straight under UiRoot rather than through OpenWindow, so it is never tracked and a dialog has to handle back itself.

Tests should pin down the reuse case first: open two kept windows, reopen the first, and expect it to be reported as last. They should also cover two closes in one frame hitting two different windows, a window without isEscrowOn being passed over and left open, a kept window still being reused after a back step, and BackToWindow leaving everything alone when its target is hidden. A window that opens another from Init should come before the inner one in the order. Finally, the three existing close methods should each call Close exactly once per window, with destroyed windows already gone from lookups by then.

@@ -5,6 +5,8 @@
  * false is reactivated and re-initialised; otherwise a new copy of UI/Prefab/<name> is
  * instantiated and added. Closing calls BaseView.Close. The view leaves the list only when
  * closeIsDestroy is set, so kept windows stay available for reuse.
+ * A second list records the order in which open windows were opened, so the latest one can be
+ * closed without knowing its type, or all windows opened after a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private static List<BaseView> viewList = new List<BaseView>();
 
+        // Open windows only, the latest opened last. viewList cannot serve for this, because a
+        // reused window keeps its old position there.
+        private static List<BaseView> openOrder = new List<BaseView>();
+
         static Camera _uiCamera = null;
         public static Camera UiCamera
         {
@@ -51,6 +57,36 @@
         public static void RemoveView(BaseView v)
         {
             viewList.Remove(v);
+            openOrder.Remove(v);
+        }
+
+        // Called before Init, so a window opened from inside Init counts as the later one.
+        private static void MarkOpened(BaseView v)
+        {
+            openOrder.Remove(v);
+            openOrder.Add(v);
+        }
+
+        private static void CloseView(BaseView v)
+        {
+            if (v.closeIsDestroy)
+            {
+                // The view is taken out of the list before Close, so it cannot be found again
+                // while it is being destroyed.
+                RemoveView(v);
+            }
+            else
+            {
+                // A kept window stays in viewList for reuse but no longer counts as open.
+                openOrder.Remove(v);
+            }
+            v.Close();
+        }
+
+        // A kept view that hid itself is still in openOrder, so the active state is checked too.
+        private static bool IsShowing(BaseView v)
+        {
+            return v && v.gameObject.activeSelf;
         }
 
         #region 判断是否打开
@@ -80,6 +116,7 @@
             if (view && !view.closeIsDestroy)
             {
                 view.gameObject.SetActive(true);
+                MarkOpened(view);
                 view.Init(args);
                 //调整到最顶层.
                 view.transform.SetAsLastSibling();
@@ -94,6 +131,7 @@
                 }
                 // The T component has to be on the prefab's root object.
                 view = uiObj.GetComponent<T>();
+                MarkOpened(view);
                 view.Init(args);
                 viewList.Add(view);
             }
@@ -109,6 +147,7 @@
             if (v && !v.closeIsDestroy)
             {
                 v.gameObject.SetActive(true);
+                MarkOpened(v);
                 v.Init(args);
             }
             else    //动态加载UI
@@ -126,6 +165,7 @@
                     uiObj.transform.SetSiblingIndex(siblingIndex);
                 }
                 v = uiObj.GetComponent<BaseView>();
+                MarkOpened(v);
                 v.Init(args);
                 viewList.Add(v);
             }
@@ -138,13 +178,7 @@
 
             if (v)
             {
-                if (v.closeIsDestroy)
-                {
-                    // The view is taken out of the list before Close, so it cannot be found again
-                    // while it is being destroyed.
-                    RemoveView(v);
-                }
-                v.Close();
+                CloseView(v);
             }
         }
 
@@ -153,11 +187,7 @@
             BaseView v = viewList.Find(o => o.name.Replace("(Clone)", string.Empty) == viewName);
             if (v)
             {
-                if (v.closeIsDestroy)
-                {
-                    RemoveView(v);
-                }
-                v.Close();
+                CloseView(v);
             }
         }
 
@@ -173,13 +203,59 @@
                 // Views without isEscrowOn stay open.
                 if (v != null && v.isEscrowOn)
                 {
-                    if (v.closeIsDestroy)
-                    {
-                        RemoveView(v);
-                    }
-                    v.Close();
-                }
-            }
+                    CloseView(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取最后打开且仍在显示的窗口，没有则返回null
+        /// </summary>
+        public static BaseView GetLastWindow()
+        {
+            // "Last" means opened last, not drawn on top. Views without isEscrowOn are passed
+            // over, as in CloseAllWindows.
+            return openOrder.FindLast(o => IsShowing(o) && o.isEscrowOn);
+        }
+
+        /// <summary>
+        /// 关闭最后打开的窗口，没有可关闭的窗口时返回false
+        /// </summary>
+        public static bool CloseLastWindow()
+        {
+            BaseView v = GetLastWindow();
+            if (v == null)
+            {
+                return false;
+            }
+            CloseView(v);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回到指定窗口，关闭在它之后打开的窗口。该窗口未显示时返回false
+        /// </summary>
+        public static bool BackToWindow<T>() where T : BaseView
+        {
+            int index = openOrder.FindLastIndex(o => IsShowing(o) && o.GetType() == typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Closing a view can open or close others, so the loop walks a copy.
+            List<BaseView> later = openOrder.GetRange(index + 1, openOrder.Count - index - 1);
+            for (int i = later.Count - 1; i >= 0; i--)
+            {
+                BaseView v = later[i];
+
+                // A view already closed by another one has left openOrder.
+                if (openOrder.Contains(v) && IsShowing(v) && v.isEscrowOn)
+                {
+                    CloseView(v);
+                }
+            }
+            return true;
         }
         #endregion
     }
